Tutorial scripts only learn about a race through events raised at the moment something happens. A script that starts listening halfway through has no way to find out what it missed, and one that wants totals must count for itself. Let scripts ask the race entry, at any time, what has happened so far: whether the car porn is over, whether and with which timing the launch came, which gear was last shifted to, how many shifts were the player's or automatic, whether the early shift point is waiting, and how the crash went. Each initialisation starts clean, and existing events stay unchanged.

The race entry is a translator. A message arrives from the hub, a small handler takes it, and the handler raises a typed event. Looking at the handlers for the crash, the crash area, the car porn, the launch and the early shift point, I see that none of them keeps anything. Once OnLaunch has been raised with its timing, the timing is gone, and the same holds for the crash result and for the gear in a gear change.

That works for a script that subscribes before the race gets going and stays subscribed. It fails for one that arrives late or that switches its subscriptions between steps. The intro race script does exactly that kind of switching: it adds and removes its handlers for OnGearShiftEarlyReached and OnGearShiftByUser as it moves along. Any script built that way has gaps in what it hears, and nothing on the entry can fill them.

The cause is that the entry offers events for things that are really facts. "The car porn has finished" stays true for the rest of the race, yet it can only be learned in the one instant it becomes true. The entry already has a precedent for the other form: GetIsFirstRaceStarted is a FractionFunction that a script calls whenever it likes. I want the race itself to be answerable in the same way.

One alternative is to replay missed events to a handler when it subscribes. That would need custom add and remove accessors on the events, and it would change what existing subscribers receive, since a script attaching late today hears nothing about the past. Scripts probably rely on that silence when they attach a handler for the next shift. Plain queries leave every existing subscriber alone and let a new script opt in.

Another alternative is to let each script keep its own tally. That only moves the problem, because a script can count only from the moment it is attached. The entry holds its message subscriptions from injection onwards, so it is the one place that hears everything, and it already receives all the needed values.

I gather the facts in one small private class, RaceProgress, rather than in a dozen loose fields on the entry. The main reason is resetting. A fresh race has to forget everything at once, and replacing one object does that without a list of assignments that someone must remember to extend. The entry holds it in CurrentProgress and exposes only FractionFunction methods, so scripts can read the record but cannot alter it.

The reset belongs at the start of Initialise, ahead of the base call, so that nothing run by the base initialisation can see the previous race. The field also starts with an instance of its own, because the handlers are subscribed in PostInject and a message could in principle arrive before Initialise has run. A restart probably leads to a new initialisation, which clears the record; that path still has to be checked in the running game.

Order inside the handlers matters. I record first and raise the event second. A script that reacts to OnCrash by asking whether the player won must get the answer for that crash, not for the moment before it. The other order would make the queries wrong precisely inside the handlers where they are most likely to be called. It also means that a subscriber that throws does not cost the entry its record.

For gear changes the record needs to know who shifted. The GearShiftByUser flag carries that: the button message sets it and the next changed-gear message reads and clears it. I pass it along at the top of TriggerGearShiftEvent, before any event goes out. The counts therefore rest on the same label that decides between the user event and the automatic event, and I add no second opinion about what counts as a player shift.

The early shift point is different from the rest because it does not stay true. It tells a script that a shift is now due, and once the gear has changed that hint is stale. So the early-point handler sets it and the recording of a gear change clears it, whoever caused the change. A script that wants to show a shift tip can then ask whether the moment is still open. I leave the launcher's press and release out of the record, as they are passing input and the launch is the fact that results from them.

Take a race where the player presses the button and the car goes to gear 2, and later it shifts to gear 3 by itself. Today a script that attaches after the second change gets nothing about either one and waits for the next event. With the record, GetLastShiftedGear gives 3, GetUserGearShiftCount gives 1 and GetAutomaticGearShiftCount gives 1. Asking for the player's shifts with the timing of that first change gives 1, and any other timing gives 0.

The answers before anything has happened need to be unambiguous. HasLaunchedWith takes the timing to compare instead of returning one, because returning a timing before the launch would hand back a default that looks like a real result. It checks Launched first and is simply false until then. HasPlayerWonCrash is false both before the crash and after a lost one, so HasCrashed exists to tell the two apart. GetLastShiftedGear is 0 until the first change, and its comment says so, since the entry does not know which gear the car starts in.

For the player's shifts I keep a list of timings rather than a dictionary of counts. A race has only a handful of shifts, so walking the list on request costs next to nothing. The total is then the length of the list, which means that the total and the per-timing counts can never disagree. The list needs the generic collections namespace, which is the only new import.

A test should pin down four things. On a fresh entry every query is false or 0. After a launch, a gear change or a crash, a query made from inside the matching event handler already reflects it. The early point reads true after its message and false after the next gear change, be it the player's or automatic. Finally, a second Initialise brings all answers back to the fresh state, while the events still arrive with the same arguments and in the same order as they do now.

@@ -5,10 +5,13 @@
  * user or automatic by a flag that the UI button message sets and the next changed-gear message
  * reads and clears. Initialise returns at once; a coroutine waits for the race UI and then raises
  * the ready event with it. The GameEndPaused flag, set and cleared by the pause and resume calls,
- * blocks RestartGame and FailedToStartTutorial while set.
+ * blocks RestartGame and FailedToStartTutorial while set. The handlers also keep a record of the
+ * race so far, which scripts can query for what happened before they began to listen; Initialise
+ * starts it afresh.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Crashers.GameStates;
 using Fraction;
 using Happy.Messages;
@@ -82,6 +85,12 @@
         /// ResumeGameEnd clears it.
         /// </summary>
         private bool GameEndPaused;
+
+        /// <summary>
+        /// what has happened in the race so far; replaced as a whole by Initialise, and never null
+        /// because messages may arrive before that.
+        /// </summary>
+        private RaceProgress CurrentProgress = new RaceProgress();
 
         /// <summary>
         /// Zenject calls this after injection, so MessageHub is available here; each subscription
@@ -144,6 +153,76 @@
         }
 
         [FractionFunction]
+        public bool HasCarPornFinished()
+        {
+            return CurrentProgress.CarPornFinished;
+        }
+
+        [FractionFunction]
+        public bool HasLaunched()
+        {
+            return CurrentProgress.Launched;
+        }
+
+        [FractionFunction]
+        public bool HasLaunchedWith(SteamLauncherTiming timing)
+        {
+            // false for every timing until the launch has happened.
+            return CurrentProgress.Launched && CurrentProgress.LaunchTiming == timing;
+        }
+
+        [FractionFunction]
+        public bool IsGearShiftEarlyPointOpen()
+        {
+            // true from the early point until the next gear change.
+            return CurrentProgress.EarlyPointOpen;
+        }
+
+        [FractionFunction]
+        public int GetLastShiftedGear()
+        {
+            // 0 until the first gear change, because the starting gear is not known here.
+            return CurrentProgress.LastShiftedGear;
+        }
+
+        [FractionFunction]
+        public int GetUserGearShiftCount()
+        {
+            return CurrentProgress.UserGearShiftTimings.Count;
+        }
+
+        [FractionFunction]
+        public int GetUserGearShiftCountWithTiming(GearShiftTiming timing)
+        {
+            return CurrentProgress.CountUserGearShifts(timing);
+        }
+
+        [FractionFunction]
+        public int GetAutomaticGearShiftCount()
+        {
+            return CurrentProgress.AutomaticGearShifts;
+        }
+
+        [FractionFunction]
+        public bool HasEnteredCrashArea()
+        {
+            return CurrentProgress.CrashAreaEntered;
+        }
+
+        [FractionFunction]
+        public bool HasCrashed()
+        {
+            return CurrentProgress.Crashed;
+        }
+
+        [FractionFunction]
+        public bool HasPlayerWonCrash()
+        {
+            // also false before the crash; HasCrashed tells that apart from a lost one.
+            return CurrentProgress.PlayerWonCrash;
+        }
+
+        [FractionFunction]
         public string NextInteractablePosition(InteractableData interactable)
         {
             // a zero offset counts as left, for example 0.5 gives "Right" while 0 and -1 give
@@ -226,21 +305,29 @@
             // crash.
             string raceId = TutorialState.SelectedRaceData.RaceId;
 
+            // here and in the handlers below the record is updated before the event is raised, so
+            // a script that queries it from its event handler sees the current state.
+            CurrentProgress.Crashed = true;
+            CurrentProgress.PlayerWonCrash = playerIsWinner;
             OnCrash(playerIsWinner, message.PlayerImpactForce, message.EnemyImpactForce, raceId);
         }
 
         private void TriggerEnterCrashState(EnterCrashStateMessage obj)
         {
+            CurrentProgress.CrashAreaEntered = true;
             OnCrashAreaEntered();
         }
 
         private void TriggerCarPornFinished(FinishCarPornMessage obj)
         {
+            CurrentProgress.CarPornFinished = true;
             OnCarPornFinished();
         }
 
         private void TriggerLauncheMessage(SteamLauncherLaunchedMessage message)
         {
+            CurrentProgress.Launched = true;
+            CurrentProgress.LaunchTiming = message.Timing;
             OnLaunch(message.Timing);
         }
 
@@ -256,6 +343,8 @@
 
         public override void Initialise(string loaderId)
         {
+            // replaced before the base call, so nothing run from there sees the previous race.
+            CurrentProgress = new RaceProgress();
             base.Initialise(loaderId);
             // Initialise returns before the screen exists; OnRaceStateTutorialIsReady fires later
             // from the coroutine.
@@ -276,11 +365,15 @@
 
         private void TriggerGearShiftEarlyPointReached(GearShiftEarlyPointReachedMessage obj)
         {
+            CurrentProgress.EarlyPointOpen = true;
             OnGearShiftEarlyReached();
         }
 
         private void TriggerGearShiftEvent(GearShiftMessageChangedGear message)
         {
+            // recorded under the same user or automatic label that picks the event below.
+            CurrentProgress.RecordGearShift(message.Timing, message.CarGear, GearShiftByUser);
+
             // OnGearShift fires for every gear change, before the user or automatic split.
             OnGearShift(message.Timing, message.CarGear);
 
@@ -307,5 +400,49 @@
 
         public delegate void CrashDelegate(bool playerIsWinner, float playerIF, float enemyIF, string raceId);
         public delegate void GearShiftDelegate(GearShiftTiming timing, int gear);
+
+        /// <summary>
+        /// the facts of one race, filled by the message handlers and read by the query functions.
+        /// </summary>
+        private class RaceProgress
+        {
+            public bool CarPornFinished;
+            public bool Launched;
+            public SteamLauncherTiming LaunchTiming;
+            public bool EarlyPointOpen;
+            public int LastShiftedGear;
+            public int AutomaticGearShifts;
+            public bool CrashAreaEntered;
+            public bool Crashed;
+            public bool PlayerWonCrash;
+
+            /// <summary>
+            /// one item per gear change made by the user, in the order they happened.
+            /// </summary>
+            public readonly List<GearShiftTiming> UserGearShiftTimings = new List<GearShiftTiming>();
+
+            public void RecordGearShift(GearShiftTiming timing, int gear, bool byUser)
+            {
+                LastShiftedGear = gear;
+                // the early point belonged to the gear that has just been left.
+                EarlyPointOpen = false;
+
+                if (byUser)
+                    UserGearShiftTimings.Add(timing);
+                else
+                    AutomaticGearShifts++;
+            }
+
+            public int CountUserGearShifts(GearShiftTiming timing)
+            {
+                int count = 0;
+                foreach (GearShiftTiming userTiming in UserGearShiftTimings)
+                {
+                    if (userTiming == timing)
+                        count++;
+                }
+                return count;
+            }
+        }
     }
 }
